The host runner prints each void hook with two hand-written lines: one calls the hook with its ref arguments and the next calls Show with typeof(void) and the same arguments again. This is repeated for the context-item hooks (AddViewInfo_Start, InitializeControls, ResetControls), the AddViewInfo hooks that also take the session manager and context, and the GetScreenData and UpdateScreenData hooks on tab name and node. Each pair can drift, for example by listing a different argument or a mistyped name. The calling and printing for these hooks should be shared. The printed output must stay exactly the same.

Today every void hook in Main takes two statements. The first calls the hook with its arguments by ref. The second calls Show with the hook's name as a string, typeof(void) as the result, and the same arguments again as the values handed back. The hook name and the argument list are therefore written twice per hook, and nothing ties the two copies together. A hook could print a different variable than the one it was handed, or print under a misspelled name, and the compiler would accept it. The copies also make the screen-building and screen-data sections long and hard to scan.

Three shapes account for most of these pairs. The first takes only the context dictionary: AddViewInfo_Start, InitializeControls_Start and _End, and ResetControls_Start and _End. The second takes the dictionary, the session manager and the context: AddViewInfo_After_Context and AddViewInfo_End. The third takes the tab name, the screen node and the dictionary: GetScreenData_Start and _End, and the three UpdateScreenData hooks. These twelve call sites all repeat the same pattern, so that pattern is where sharing pays off.

The obvious tool would be an Action, but Action cannot carry ref parameters. The hooks depend on ref: a hook may replace the dictionary, the session manager, the context, the tab name or the node, and what it hands back must reach both the print and the next hook. So I declare three private delegate types with exactly these ref shapes. I add one RunHook overload per shape. Each overload takes the hook name, the hook as a method group, and the arguments by ref. It invokes the hook, forwarding the refs, and then calls Show with typeof(void) and the values as they are after the call. Because the overload's own parameters are ref, a replacement made by the hook flows back into Main's locals, just as the direct call does today.

I considered reflection, for example invoking the hook by name with an object array and copying the array back. It would remove even the duplicated name, but it gives up compile-time checking of the hook signatures, which is the safety this change is meant to add. I also considered deriving the printed name from the delegate's Method.Name. A callout that implements the interface explicitly would then print a qualified name, which would change the output. So the name stays an explicit string next to the method group. That still leaves one name per call instead of a call plus a separate print that must be kept in step.

Overload resolution is safe here. The context-only overload takes three arguments and the other two take five. The two five-argument overloads differ in their ref argument types: string, XmlNode and dictionary in one case, and dictionary, ISessionManager and IContext in the other. Ref arguments must match their parameter types exactly, and the method group converts to only one of the delegate types, so each call binds to exactly one overload. The interface parameters must be exactly these types already, because Main passes locals of these types by ref today.

I leave the remaining void hooks as they are. SetDataItem_Start and _End, SetContextValue_Start and _End, GetTaskData_Start and _End, and GetScreenData_ErrHdlr each have their own shape used once or twice. A delegate type for each would cost more lines than it saves. The bool-returning hooks, apart from the four service hooks whose results are kept in bServiceResult, are already single Show calls, so they need nothing. The screen steps such as oIlbo.GetScreenData and UpdateScreenData also stay where they are, between their hooks, so the call order does not change.

One comment needs updating. It says void hooks pass typeof(void) to Show. That stays true, but the passing now happens inside RunHook, so I reword the comment to say that RunHook calls each hook and prints it.

Take an example with an empty dictionary and a callout whose AddViewInfo_Start does nothing. Today the two lines print "AddViewInfo_Start -> System.Void; hands back {0 context items}". With the helper the same line comes out, because RunHook calls Show with the same name, typeof(void) and the dictionary. Now take tab "main" and a GetScreenData_Start that sets the tab name to "detail". Today the print shows "detail", the node markup and the item count, and oIlbo.GetScreenData then receives "detail". Through RunHook the hook changes RunHook's ref parameter, which is Main's sTabName, so Show prints "detail" and the following GetScreenData step also gets "detail".

A test should check that the full console output of a run is unchanged line for line, including the System.Void results and the order of the hook lines. It should also cover one hook that replaces the dictionary and one that replaces the tab name. In both cases the replacement must appear in that hook's own line and must be what the next hook or step receives. The existing tests that create callouts and store the session manager through StartRequest do not touch these helpers, so they keep getting what they get now.

Nothing outside Main's control flow changes. The new delegate types and helpers are private to the class, the public CreateCallout and StartRequest keep their signatures, and the exit code and message printing at the end stay as they are.

@@ -66,22 +66,17 @@
 
             // Building the screen.
             Show("Constructor_Start", oHooks.Constructor_Start(ref htContextItems), htContextItems);
-            // Void hooks have no result, so typeof(void) goes to Show, which prints it as
-            // System.Void.
-            oHooks.AddViewInfo_Start(ref htContextItems);
-            Show("AddViewInfo_Start", typeof(void), htContextItems);
-            oHooks.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            Show("AddViewInfo_After_Context", typeof(void), htContextItems, ISManager, ISMContext);
-            oHooks.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Show("AddViewInfo_End", typeof(void), htContextItems, ISManager, ISMContext);
+            // Void hooks have no result; RunHook calls each one and passes typeof(void) to Show,
+            // which prints it as System.Void, followed by the values the hook handed back.
+            RunHook("AddViewInfo_Start", oHooks.AddViewInfo_Start, ref htContextItems);
+            RunHook("AddViewInfo_After_Context", oHooks.AddViewInfo_After_Context, ref htContextItems, ref ISManager, ref ISMContext);
+            RunHook("AddViewInfo_End", oHooks.AddViewInfo_End, ref htContextItems, ref ISManager, ref ISMContext);
             // C# evaluates arguments left to right, so the hook runs before htContextItems is read
             // and Show prints the dictionary as handed back, e.g. "Constructor_After_AddViewInfo
             // -> True; hands back {0 context items}" when it stays empty.
             Show("Constructor_After_AddViewInfo", oHooks.Constructor_After_AddViewInfo(ref htContextItems), htContextItems);
-            oHooks.InitializeControls_Start(ref htContextItems);
-            Show("InitializeControls_Start", typeof(void), htContextItems);
-            oHooks.InitializeControls_End(ref htContextItems);
-            Show("InitializeControls_End", typeof(void), htContextItems);
+            RunHook("InitializeControls_Start", oHooks.InitializeControls_Start, ref htContextItems);
+            RunHook("InitializeControls_End", oHooks.InitializeControls_End, ref htContextItems);
             Show("Constructor_After_InitializeControls", oHooks.Constructor_After_InitializeControls(ref htContextItems), htContextItems);
             Show("Constructor_End", oHooks.Constructor_End(ref htContextItems), htContextItems);
 
@@ -130,13 +125,11 @@
             // lets the screen-data steps run on it.
             if (nodeScreenInfo != null)
             {
-                oHooks.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-                Show("GetScreenData_Start", typeof(void), sTabName, nodeScreenInfo, htContextItems);
+                RunHook("GetScreenData_Start", oHooks.GetScreenData_Start, ref sTabName, ref nodeScreenInfo, ref htContextItems);
                 // The step gets the tab name and node as GetScreenData_Start handed them back.
                 oIlbo.GetScreenData(sTabName, nodeScreenInfo);
                 Show("GetScreenData", typeof(void));
-                oHooks.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-                Show("GetScreenData_End", typeof(void), sTabName, nodeScreenInfo, htContextItems);
+                RunHook("GetScreenData_End", oHooks.GetScreenData_End, ref sTabName, ref nodeScreenInfo, ref htContextItems);
             }
             // The control's own data item: its link ID and data item name are the control ID.
             string sLinkID = sControlID, sDataItemName = sControlID;
@@ -166,14 +159,11 @@
             {
                 // Runs only when screen data exists, on the node GetScreenData saw unless a hook
                 // replaced it.
-                oHooks.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-                Show("UpdateScreenData_Start", typeof(void), sTabName, nodeScreenInfo, htContextItems);
+                RunHook("UpdateScreenData_Start", oHooks.UpdateScreenData_Start, ref sTabName, ref nodeScreenInfo, ref htContextItems);
                 oIlbo.UpdateScreenData(sTabName, nodeScreenInfo);
                 Show("UpdateScreenData", typeof(void));
-                oHooks.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-                Show("UpdateScreenData_Inside_SelectCase_TabName", typeof(void), sTabName, nodeScreenInfo, htContextItems);
-                oHooks.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-                Show("UpdateScreenData_End", typeof(void), sTabName, nodeScreenInfo, htContextItems);
+                RunHook("UpdateScreenData_Inside_SelectCase_TabName", oHooks.UpdateScreenData_Inside_SelectCase_TabName, ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                RunHook("UpdateScreenData_End", oHooks.UpdateScreenData_End, ref sTabName, ref nodeScreenInfo, ref htContextItems);
             }
             // SetDataItem writes back the value read earlier, as SetDataItem_Start hands it back,
             // to the same link ID, data item and instance.
@@ -236,12 +226,10 @@
             // here whatever was set.
             Show("GetContextValue", ISMContext.GetContextValue(sContextName));
             Show("GetContextValue_End", oHooks.GetContextValue_End(ref sContextName, ref htContextItems), sContextName, htContextItems);
-            oHooks.ResetControls_Start(ref htContextItems);
-            Show("ResetControls_Start", typeof(void), htContextItems);
+            RunHook("ResetControls_Start", oHooks.ResetControls_Start, ref htContextItems);
             oIlbo.ResetControls();
             Show("ResetControls", typeof(void));
-            oHooks.ResetControls_End(ref htContextItems);
-            Show("ResetControls_End", typeof(void), htContextItems);
+            RunHook("ResetControls_End", oHooks.ResetControls_End, ref htContextItems);
 
             // The same task asynchronously.
             AsyncCallback cb = null;
@@ -322,6 +310,41 @@
         }
 
         /// <summary>
+        /// The shapes of the void hooks RunHook drives. Every parameter is by ref, so what a hook
+        /// hands back reaches both the printed line and the caller's variables.
+        /// </summary>
+        private delegate void ContextHook(ref Dictionary<string, object> htContextItems);
+        private delegate void SessionHook(ref Dictionary<string, object> htContextItems, ref ISessionManager ISManager, ref IContext ISMContext);
+        private delegate void ScreenDataHook(ref string sTabName, ref XmlNode nodeScreenInfo, ref Dictionary<string, object> htContextItems);
+
+        /// <summary>
+        /// Calls a void hook on the context items, then prints System.Void and the items it handed back.
+        /// </summary>
+        private static void RunHook(string sHook, ContextHook fnHook, ref Dictionary<string, object> htContextItems)
+        {
+            fnHook(ref htContextItems);
+            Show(sHook, typeof(void), htContextItems);
+        }
+
+        /// <summary>
+        /// Calls a void hook on the context items, session manager and context, then prints them.
+        /// </summary>
+        private static void RunHook(string sHook, SessionHook fnHook, ref Dictionary<string, object> htContextItems, ref ISessionManager ISManager, ref IContext ISMContext)
+        {
+            fnHook(ref htContextItems, ref ISManager, ref ISMContext);
+            Show(sHook, typeof(void), htContextItems, ISManager, ISMContext);
+        }
+
+        /// <summary>
+        /// Calls a void hook on the tab name, screen node and context items, then prints them.
+        /// </summary>
+        private static void RunHook(string sHook, ScreenDataHook fnHook, ref string sTabName, ref XmlNode nodeScreenInfo, ref Dictionary<string, object> htContextItems)
+        {
+            fnHook(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+            Show(sHook, typeof(void), sTabName, nodeScreenInfo, htContextItems);
+        }
+
+        /// <summary>
         /// Strings are quoted so an empty one shows as ""; an XmlNode prints its markup; any
         /// ICollection, such as the context dictionary, prints only its count; typeof(void) falls
         /// through to ToString and prints System.Void.
